When protection gets in the way of planning in Excel, the program can only learn that some sheet of ours in the active workbook is protected, not how many. Make that number available, zero when not running in Excel alone, so users can be told how much to unprotect. Existing protection results must stay the same.

The protection mode is decided by asking the ProtectionService for the protected sheets of the active workbook and running Any over them, looking for a worksheet type that is exactly AoWorksheetType. That collapses the answer to yes or no. With three protected sheets, two of them ours, the result is OwnedSheetsProtected, and with one of ours it is the same value. IsActionAllowed narrows it further to true or false, so the number is lost although the sheets are right there.

I add GetOwnedProtectedSheetCount, which applies the same test with Count. In the two examples it gives 2 and 1, and with only foreign protected sheets it gives 0. I make it static because the class is already set up through the static call EaProtectionCheck.Initialize(), and the shared instance is probably handed out as the base type, which would force a cast on anyone wanting the number. Widening the ProtectionMode values instead would be wrong: a count is not a mode, and other code probably switches on those values.

The rule for what counts as ours must not exist twice, so I move the type comparison into a small private helper, IsOwnedWorksheetType, used by both the mode and the count. It stays an exact type comparison rather than an is check, since the latter would also accept derived types. I keep Any for the mode instead of testing the count against zero: Any stops at the first match, while Count visits every sheet, and the mode should not start touching sheets it skips today.

The count can be asked for at any time, so it returns 0 when there is no Excel application or when a PowerPoint application is present, before it touches the service. A test should pin down those two cases, a mix of owned and foreign protected sheets, and that the mode for that mix is still OwnedSheetsProtected. Whether the service ever returns a sheet without a worksheet type still has to be checked; the comparison would fail on one, as it does now when Any reaches it.

@@ -43,7 +43,7 @@
                 var application = CrCofGlobals.CofExcelApplication;
                 // A single protected sheet of worksheet type AoWorksheetType makes the whole
                 // workbook count as BEx-protected; other protected sheets give BW.
-                if (application.ProtectionService.GetProtectedSheets(application.ActiveWorkbook).Any(x => x.WorksheetType.GetType() == typeof(AoWorksheetType)))
+                if (application.ProtectionService.GetProtectedSheets(application.ActiveWorkbook).Any(x => IsOwnedWorksheetType(x.WorksheetType)))
                 {
                     return ProtectionMode.OwnedSheetsProtected;
                 }
@@ -52,6 +52,29 @@
             }
             
             return ProtectionMode.NoProtection;
+        }
+
+        /// <summary>
+        /// Retrieves the number of protected sheets of type AoWorksheetType in the active workbook.
+        /// </summary>
+        /// <returns>number of sheets, 0 when a PowerPoint application is present or Excel is absent</returns>
+        public static int GetOwnedProtectedSheetCount()
+        {
+            if (CrCofGlobals.CofPptApplication != null || CrCofGlobals.CofExcelApplication == null)
+            {
+                return 0;
+            }
+
+            var application = CrCofGlobals.CofExcelApplication;
+            return application.ProtectionService.GetProtectedSheets(application.ActiveWorkbook).Count(x => IsOwnedWorksheetType(x.WorksheetType));
+        }
+
+        /// <summary>
+        /// Checks whether a worksheet type is exactly AoWorksheetType.
+        /// </summary>
+        private static bool IsOwnedWorksheetType(object worksheetType)
+        {
+            return worksheetType.GetType() == typeof(AoWorksheetType);
         }
 
         /// <summary>
